If the video has been maximized, the panel never puts it back. Closing the panel hides this object, but the video rect still sits under the larger parent, so the video stays on screen. Refreshing for a new item, loading an empty URL, or closing from outside also leaves it maximized. In the no-video state the minimize buttons do nothing, so the user cannot undo it. Closing, refreshing, loading with no video and external close should all return the video to its normal size and restore the normal button and mask state, so each new item starts from the small layout.

ClickMaxBtn is the only code that moves avProVedioRect. When isMax is false it reparents the rect under vedioRectMaxParent and shows minBtn, minBtnBig and fullScreenMask. The else branch undoes that and puts the rect back under this transform. Only a second click on one of the max or min buttons reaches the else branch, and ClickMaxBtn returns early when isNoVedio is true.

This leaves several ways to get stuck. CloseVedio stops the video and calls gameObject.SetActive(false), but a maximized rect no longer lives under this object, so it stays visible under vedioRectMaxParent after the panel is gone. RefreshVedio sets isNoVedio to true and hides fullScreenMask. It does not touch the parent, isMax or the buttons. The result is a rect that is still large, no mask behind it, minBtn still showing, and a click on minBtn that does nothing because of the isNoVedio guard. LoadVedio with an empty string leaves things in the same state, except that fullScreenMask stays visible. ExternalClose, which the detail view calls when it shuts the video down, only stops and seeks. The hand-written fullScreenMask.SetActive(false) in RefreshVedio shows someone meant to reset the maximized look there, but it only does part of the job.

My fix moves the restore half of ClickMaxBtn into a private method, RestoreVedioRect. ClickMaxBtn's else branch calls it, and so do CloseVedio, RefreshVedio, the empty-URL branch of LoadVedio and ExternalClose. The method returns at once unless isMax is true. This guard matters because Awake treats maxBtn, minBtn and minBtnBig as optional. A panel that never wired them up still calls CloseVedio and RefreshVedio, and calling SetActive on unassigned buttons there would throw. When isMax is true, ClickMaxBtn has already used all four, so they are assigned. The method does not check isNoVedio, because the no-video paths are exactly where the reset is needed.

I considered two other options. The first is dropping the isNoVedio guard from ClickMaxBtn. That would let the user un-maximize by hand, but the close leak would remain: once the panel is inactive there is nothing left to click. The second is an OnDisable hook that reparents the rect. It would catch every way the panel gets hidden. However, Unity refuses hierarchy changes while a GameObject is being activated or deactivated, so SetParent inside OnDisable logs an error instead of moving the rect. Calling the method explicitly before SetActive(false) in CloseVedio avoids this. The restore must come before the deactivation, not after.

Example one: the video is maximized and the close button is pressed. Today isMax stays true and the rect stays under vedioRectMaxParent with the video still drawing, while the panel itself is hidden. With the change, the rect is back under this transform as the first sibling, with zero offsets and unit scale. isMax is false, maxBtn is shown, minBtn, minBtnBig and fullScreenMask are hidden, and the rect then hides with the panel. Reopening the panel shows the small layout and a working maxBtn.

Example two: the video is maximized and the detail view calls RefreshVedio for the next item. Today isNoVedio becomes true and the mask disappears, but the large rect and minBtn remain, and pressing minBtn returns early from ClickMaxBtn. With the change, the rect is restored before isNoVedio is set. Because isMax is now false, the later LoadVedio and maxBtn click behave as on a fresh panel. The existing fullScreenMask.SetActive(false) in RefreshVedio becomes redundant when the video was maximized. It is still correct when it was not, so I keep it rather than change RefreshVedio's behaviour for unmaximized panels.

The detail view will notice a new effect from ExternalClose: a maximized video now shrinks back when it is closed from outside. That is the point, since the video rect otherwise outlives the view, and the comment there has to say so. The call sits next to StopVedio and InitVedio, and playback is unaffected.

I also update a few comments. The isMax summary should say the value returns to false on close, refresh, empty load and external close. The RefreshVedio comment should mention the normal-size layout. The empty-URL branch comment should explain that the reset happens there because ClickMaxBtn cannot undo it while isNoVedio is set. The CloseVedio comment should say the restore happens before the deactivation.

Tests should cover several cases. One: maximize, call CloseVedio, and check that avProVedioRect.parent is the panel transform and isMax-driven UI is back to maxBtn shown and minBtn hidden. Two: maximize, call RefreshVedio, then LoadVedio with a URL, and check that a single maxBtn click maximizes again rather than minimizing. Three: call CloseVedio and RefreshVedio on a panel with the optional buttons left unassigned and never maximized, and check that nothing throws. Four: with isNoVedio true and the panel maximized, check that ExternalClose still restores the rect even though StopVedio returns early.

@@ -43,7 +43,8 @@
     [SerializeField] private GameObject elementParent;
     /// <summary>
     /// False while avProVedioRect sits under this transform, true while it sits under
-    /// vedioRectMaxParent.
+    /// vedioRectMaxParent. Closing, refreshing, an empty load and ExternalClose set it back to
+    /// false through RestoreVedioRect.
     /// </summary>
     private bool isMax = false;
 
@@ -218,8 +219,11 @@
 
     void CloseVedio()
     {
-        // StopVedio returns early when there is no video, but the panel is still deactivated.
+        // StopVedio returns early when there is no video, but the layout is still restored and
+        // the panel still deactivated. A maximized rect lives under vedioRectMaxParent, so it has
+        // to come back before this object is hidden or it would stay on screen.
         StopVedio();
+        RestoreVedioRect();
         gameObject.SetActive(false);
     }
     void ClickMaxBtn()
@@ -243,19 +247,30 @@
         }
         else
         {
-            isMax = false;
-            // Back under this transform as the first sibling, so the buttons that follow it draw
-            // on top.
-            avProVedioRect.SetParent(transform);
-            avProVedioRect.SetAsFirstSibling();
-            avProVedioRect.offsetMin = Vector2.zero;
-            avProVedioRect.offsetMax = Vector2.zero;
-            avProVedioRect.localScale = Vector3.one;
-            maxBtn.gameObject.SetActive(true);
-            minBtn.gameObject.SetActive(false);
-            fullScreenMask.SetActive(false);
-            minBtnBig.gameObject.SetActive(false);
-        }
+            RestoreVedioRect();
+        }
+    }
+    /// <summary>
+    /// Puts avProVedioRect back under this transform and restores the normal-size buttons and
+    /// mask. Does nothing unless the video is maximized, so the optional buttons are only touched
+    /// after ClickMaxBtn has used them. It ignores isNoVedio on purpose, because ClickMaxBtn
+    /// cannot undo the maximize once isNoVedio is set.
+    /// </summary>
+    void RestoreVedioRect()
+    {
+        if (!isMax) return;
+        isMax = false;
+        // Back under this transform as the first sibling, so the buttons that follow it draw
+        // on top.
+        avProVedioRect.SetParent(transform);
+        avProVedioRect.SetAsFirstSibling();
+        avProVedioRect.offsetMin = Vector2.zero;
+        avProVedioRect.offsetMax = Vector2.zero;
+        avProVedioRect.localScale = Vector3.one;
+        maxBtn.gameObject.SetActive(true);
+        minBtn.gameObject.SetActive(false);
+        fullScreenMask.SetActive(false);
+        minBtnBig.gameObject.SetActive(false);
     }
     void ClickFullScreen()
     {
@@ -327,8 +342,10 @@
 
     public void RefreshVedio()
     {
-        // Puts the panel in a waiting state with the play buttons and a blank cover. isNoVedio
-        // stays true until LoadVedio gets a URL, and SetCover can fill the cover afterwards.
+        // Puts the panel in a waiting state with the play buttons, a blank cover and the video
+        // back at normal size. isNoVedio stays true until LoadVedio gets a URL, and SetCover can
+        // fill the cover afterwards.
+        RestoreVedioRect();
         isNoVedio = true;
         noVedioPrompt.SetActive(false);
         playBtn.gameObject.SetActive(true);
@@ -354,7 +371,9 @@
         else
         {
             // With no video, the prompt is shown, the cover is hidden and isNoVedio blocks the
-            // controls.
+            // controls. A maximized video returns to normal size first, since ClickMaxBtn can no
+            // longer undo it once isNoVedio is set.
+            RestoreVedioRect();
             isNoVedio = true;
             noVedioPrompt.SetActive(true);
             waiting.SetActive(false);
@@ -363,9 +382,11 @@
 
     public void ExternalClose()
     {
-        // Stops and seeks to 0 but leaves the panel active, unlike CloseVedio.
+        // Stops, seeks to 0 and returns a maximized video to normal size, but leaves the panel
+        // active, unlike CloseVedio.
         StopVedio();
         InitVedio();
+        RestoreVedioRect();
     }
 
     public void SetCover(Sprite sprite)
